Registered process values and the notifications held on the device can drift apart. If deleting a notification fails, the value already counts as unregistered, a repeated UnRegister does nothing, and Register can never succeed again while leaving another notification behind each time. Two simultaneous registrations of the same id leak one too, and a value's first notification can arrive before the value is known as registered.

A value should count as registered for as long as its notification may exist, including while it is being added and after a failed removal, which must be repeatable. A rejected duplicate must leave nothing on the device. Existing exceptions stay.

The class keeps two records per process value: the info in RegisteredProcessValues and the client's handle in _registeredNotificationHandles. Together they should mirror what the device holds. The handle is the only means of deleting a notification later, so a notification whose handle is not stored is out of reach for this class. I look at every step that touches one record without the other and ask what remains if the next step throws.

The worst case is UnRegister. It removes the info first, then looks up the handle, calls DeleteDeviceNotification, and only then drops the handle. When the client call throws, the info is gone and the handle is still there. The exception reaches the caller, but the state is already half undone, and nothing puts the info back.

Take an id X whose notification has handle 7, and let the delete fail once. Under the present lines X is missing from the infos while X still maps to 7 among the handles. A second UnRegister finds no info and quietly does nothing, so notification 7 stays. A later Register passes the duplicate check, obtains a new handle, say 8, and then Dictionary.Add throws because X already has an entry. Handle 8 is lost, the value is not registered, and every further attempt repeats this with one more lost notification.

With the order turned around, the same failure leaves both records alone. X is still registered with handle 7, so calling UnRegister again reaches the client again. Once that call succeeds, the handle and the info go, and a new Register starts clean. That is also the honest answer to whether X is registered, because the device may well still be reporting it.

I considered the opposite cure, which is to forget both records even when the delete fails. It would let Register succeed at once, but it throws away the only handle to a notification that may still be live. After registering again, the device could then send each change twice for the same id. Keeping the handle and letting the caller repeat the removal is better suited to a class that stores handles for precisely that purpose.

This has a cost. If the device refuses a particular handle permanently, the value stays registered and every UnRegister throws. In the array overload, a failing value now fails again on a repeated call, where today the second pass skips it because its info has gone. I accept that, since the present state is no healthier: the value cannot be registered again either, and the failure is merely hidden. Treating certain error codes as already deleted could be a later refinement, but it needs a decision about which codes are safe.

The second gap is the duplicate check in Register, which runs before the semaphore is taken. Suppose two threads register Y together. Both find no info and both pass. The first stores handle 11. The second then gets its turn, asks the client for another notification, receives 12, and fails when storing it. Handle 12 is never recorded, so a later UnRegister deletes 11 while 12 keeps running. With the check under the semaphore, the second thread sees that Y is taken and gets the existing ArgumentException, and the client is asked only once.

The third gap is in the order inside Register. The subscription is added first and the info recorded afterwards, with a comment explaining that a failed client call must not leave the value marked as registered. That aim is right, but it opens a window. An on-change notification normally delivers the current value soon after it is set up, and that can happen before the info is in the dictionary. A receiver that looks the id up would miss it, and for a value that rarely changes, that first delivery matters most. I therefore record the info first and take it out again if adding the subscription throws, which keeps the original aim.

UnRegister benefits from the same rule. Today a notification arriving between the removal of the info and the delete call carries an id that is no longer recorded. If the info goes last, the value can be looked up for as long as the device holds the notification. A notification already in flight when the delete completes may still come in afterwards, so a receiver should continue to tolerate an unknown id; this narrows the window rather than abolishing it.

AddToSubscriptions stores the handle only after the client has created the notification, so a clash there is always discovered too late. I refuse an id that already has a handle before the client is asked for anything. Under the new ordering Register should not run into this, but RegisteredProcessValues is an internal, mutable dictionary, and the method should not depend on everyone else keeping it in step. The exception type is the same ArgumentException that Dictionary.Add raises, only with a clearer message.

One odd state deserves separate treatment: an info with no handle. The present code drops the info and throws "Cannot remove Subscription". I keep exactly that outcome, because there is nothing to delete and retaining the info would leave an entry that no call could ever clear. The failure worth repeating is a failed client call, not a missing handle. An id with no info is still ignored.

I also move the semaphore wait in front of the try in both methods. Where it stands now, a failing wait would still run the finally block and release a slot that was never taken. One small timing effect follows from checking under the semaphore: a duplicate registration now waits for any registration or removal in progress before it is rejected. That is unavoidable if the answer is to be reliable.

For callers, the signatures do not change, and AdsValueObserver, which derives from this class and overrides OnAdsNotification, needs no adjustment to compile. What they can notice is that IsRegistered reports true while a registration is still under way and after a removal that failed, so its comment should say so. The array form of UnRegister still goes value by value and stops at the first failure, but the failing value now remains registered along with those after it, which is worth writing down too. The dictionaries themselves stay plain ones; whether receivers read the infos safely from the client's notification thread is a separate question that still has to be checked.

Tests should pin the states after failure rather than the happy path. A delete that throws must leave the value registered, and a second UnRegister must reach the client with the same handle. A failed add must leave the value unregistered and free to be registered again. Two concurrent registrations of one id must yield one notification and one ArgumentException. A notification raised while the add call is still running should find its info. AdsClient is passed in as a concrete type, so these tests probably need a local ADS server or a thin substitute to provoke the failures.

@@ -4,8 +4,10 @@
  * device notification per process value. Two dictionaries keyed by ProcessValueId hold the
  * registered infos and the handles the client returns; UnRegister needs the stored handle to
  * delete a notification. Each value's id travels as notification user data, which lets subclasses
- * map incoming data back to the value. A one-slot semaphore serializes single-value registration
- * and removal.
+ * map incoming data back to the value. An info is recorded before its notification is added and
+ * stays recorded until that notification is deleted, so a value counts as registered for as long
+ * as the device may report it. A one-slot semaphore serializes single-value registration and
+ * removal, including the checks on both dictionaries.
  */
 using Calsavex.Connectivity.Common;
 using Calsavex.Logging;
@@ -18,11 +20,13 @@
         private AdsSettings _settings;
         private readonly ILog _log = Log.Create<AdsValueObserver>();
         /// <summary>
-        /// Handle per registered id, kept so the device notification can be deleted later.
+        /// Handle per registered id, kept so the device notification can be deleted later. An entry
+        /// is dropped only after the client has deleted the notification it belongs to.
         /// </summary>
         private Dictionary<ProcessValueId, uint> _registeredNotificationHandles = new Dictionary<ProcessValueId, uint>();
         /// <summary>
-        /// Infos added through Register, used for the duplicate check and for IsRegistered.
+        /// Infos added through Register, used for the duplicate check and for IsRegistered. An info
+        /// is present from just before its notification is added until just after it is deleted.
         /// </summary>
         internal Dictionary<ProcessValueId, IProcessValueInfo> RegisteredProcessValues { get; } = new Dictionary<ProcessValueId, IProcessValueInfo>();
 
@@ -63,6 +67,14 @@
         {
             foreach (var processValueInfo in processValueInfos)
             {
+                // Checked before the client is asked for anything: a second handle for the same id
+                // could not be stored, and its notification could never be deleted.
+                if (_registeredNotificationHandles.ContainsKey(processValueInfo.Id))
+                {
+                    throw new ArgumentException(string.Format("{0} with id {1} already has a device notification",
+                        nameof(IProcessValue), processValueInfo.Id));
+                }
+
                 var length = AdsByteCalculator.GetByteLength(processValueInfo.DataType);
                 var notiSettings = new NotificationSettings(AdsTransMode.OnChange, _settings.UpdateRate, 0);
 
@@ -73,7 +85,7 @@
                 }
 
                 // The id is passed as user data so notifications carry it back to
-                // OnAdsNotification. Dictionary.Add throws if the id already has a handle.
+                // OnAdsNotification. The check above ensures that the id has no handle yet.
                 var notificationHandle = session.AddDeviceNotification(processValueInfo.Address.FullPath, length, notiSettings, processValueInfo.Id);
                 _registeredNotificationHandles.Add(processValueInfo.Id, notificationHandle);
             }
@@ -98,20 +110,31 @@
         {
             ArgumentNullException.ThrowIfNull(processValueInfo, nameof(processValueInfo));
 
-            // The duplicate check runs before the semaphore is taken.
-            if (this.RegisteredProcessValues.ContainsKey(processValueInfo.Id))
-            {
-                throw new ArgumentException(string.Format("{0} with id {1} is already registered", nameof(IProcessValue),
-                    processValueInfo.Id));
-            }
-
+            _semaphore.Wait();
             try
             {
-                _semaphore.Wait();
-                // The subscription is added before the info is recorded, so if the client call
-                // throws, the value is not marked as registered.
-                AddToSubscriptions(session, processValueInfo);
+                // The duplicate check runs under the semaphore, so two calls with the same id
+                // cannot both pass it.
+                if (this.RegisteredProcessValues.ContainsKey(processValueInfo.Id))
+                {
+                    throw new ArgumentException(string.Format("{0} with id {1} is already registered", nameof(IProcessValue),
+                        processValueInfo.Id));
+                }
+
+                // The info is recorded before the subscription is added, because the first
+                // notification can arrive before the client call has returned.
                 this.RegisteredProcessValues.Add(processValueInfo.Id, processValueInfo);
+                try
+                {
+                    AddToSubscriptions(session, processValueInfo);
+                }
+                catch
+                {
+                    // Without a subscription the value must not stay marked as registered.
+                    this.RegisteredProcessValues.Remove(processValueInfo.Id);
+                    throw;
+                }
+
                 _log.Debug("Register IProcessValueInfo");
             }
             finally
@@ -124,22 +147,26 @@
         {
             ArgumentNullException.ThrowIfNull(processValueInfo, nameof(processValueInfo));
 
+            _semaphore.Wait();
             try
             {
-                _semaphore.Wait();
-                // Ids that are not registered are ignored. For a known id, the info is removed
-                // first, then the notification is deleted by its stored handle. If no handle is
-                // stored, ArgumentException is thrown after the info is already gone.
+                // Ids that are not registered are ignored.
                 if (this.RegisteredProcessValues.ContainsKey(processValueInfo.Id))
                 {
-                    this.RegisteredProcessValues.Remove(processValueInfo.Id);
-                    uint notificationHandle = 0;
-                    if(!_registeredNotificationHandles.ContainsKey(processValueInfo.Id))
+                    // Without a stored handle there is nothing to delete. The info is dropped
+                    // before throwing, since no later call could clear it either.
+                    if (!_registeredNotificationHandles.TryGetValue(processValueInfo.Id, out uint notificationHandle))
+                    {
+                        this.RegisteredProcessValues.Remove(processValueInfo.Id);
                         throw new ArgumentException("Cannot remove Subscription");
-
-                    notificationHandle = _registeredNotificationHandles[processValueInfo.Id];
+                    }
+
+                    // The notification is deleted first. If the client call throws, handle and
+                    // info are both kept, so the value stays registered and the removal can be
+                    // repeated.
                     session.DeleteDeviceNotification(notificationHandle);
                     _registeredNotificationHandles.Remove(processValueInfo.Id);
+                    this.RegisteredProcessValues.Remove(processValueInfo.Id);
                     _log.Debug("UnRegister IProcessValueInfo");
                 }
             }
@@ -149,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Values are removed one at a time, and the first failure ends the loop. If the client
+        /// cannot delete a notification, that value and those after it stay registered.
+        /// </summary>
         public void UnRegister(AdsClient session, IProcessValueInfo[] processValueInfos)
         {
             ArgumentNullException.ThrowIfNull(processValueInfos, nameof(processValueInfos));
@@ -160,7 +191,9 @@
         }
 
         /// <summary>
-        /// Consults only the local dictionary; the session argument is not used.
+        /// Consults only the local dictionary; the session argument is not used. Also true while
+        /// the value is still being registered, and after an UnRegister in which the client failed
+        /// to delete the notification.
         /// </summary>
         public bool IsRegistered(AdsClient session, IProcessValueInfo processValueInfo)
         {
